The quick start wizard never tells the filer how far along they are. Each page shows only its own subtitle, so there is no sense of how many steps remain. When the wizard first opens, or reopens after an earlier run, the subtitle box keeps whatever text it had before. I would like the subtitle to carry the page's position, like "Step 3 of 9", in the form language (English or French). It should be right on every page, including the first one shown. Callers should be able to switch the step numbers off.

Today the subtitle is written in only two places. BackClicked and NextClicked each copy the SubTitle of the page that becomes current into _subTitle.StringValue, right after adding that page's view to _contentView. Initialize and ShowModal also put a page on screen and call PageEnter on it, but they never touch _subTitle. On the first show, the subtitle is whatever the nib holds. On a reopen after an earlier run, it is whatever the last visited page left behind. So the reopened first page can carry, for example, the finish page's subtitle. The wizard also gives no hint of where the filer stands in the sequence.

I want all of these paths to share one routine that writes the subtitle of the current page. When the new option is on, that routine appends the step position. Putting the logic in one helper fixes the missing update in Initialize and ShowModal as a side effect, which a progress display needs anyway. Without it, the first page would show no step number at all.

The total comes from _pages.Count at the moment the subtitle is written, and the position from _currentVcIndex + 1. The list is not fixed. PageLeave drops the spouse income page when the filer is not married or the returns are linked, and puts it back after the marital status page otherwise. NextClicked removes any WizardProvInfoPage when leaving index 2 and may add a Québec, Northwest Territories or Newfoundland and Labrador page before the finish page. Both changes happen before the index moves and before the subtitle is written, so reading the count at that point always matches the list the filer is about to walk.

The total can therefore change part way through, and I accept that. An example with the full nine-page list: on the address page at index 2 the subtitle ends in "Step 3 of 9". Leaving it with ResDec31 set to "Québec" inserts a Québec page before the finish page, so the marital status page at index 3 reads "Step 4 of 10". Leaving that page as a single filer removes the spouse income page, so the more info page at index 4 reads "Step 5 of 9". Under the present lines, all three pages show only their bare SubTitle.

I could instead fix the total by counting only the pages that can never disappear, or by predicting the province page early. That would copy the decisions in PageLeave and NextClicked into a second place, and the two could drift apart. Showing the live count keeps one source of truth, and the numbers are never wrong for the list as it stands. A filer moving forward sees the position go up by one each time, even when the total shifts.

The text follows the form language, using the same test SetTitle already uses: ZenleRex.TaxEngine.TaxApplication.taxFormLanguage compared against TaxFormLanguage.English. English gets "Step N of M" and anything else gets "Étape N de M", matching how SetTitle picks between its English and French titles. The language is looked up each time the subtitle is written, like the taxEngine property does, so a change of form language between runs is picked up on the next page move.

When the page has a subtitle, the step text goes after it in parentheses with two spaces before, for example "Your address  (Step 3 of 9)". An empty or null SubTitle gives just the step text, so the box never starts with stray punctuation. A null SubTitle is treated as empty because the cast from NSViewController to WizardPageInterface could in principle fail for a page that does not implement the interface. Every page built in Initialize and every province page passed to AddProvPage is probably a WizardPageInterface, since the existing code already casts them unconditionally. I keep the tolerance because the helper is also reached from the new property's setter.

The option is a public bool, true by default, because the wanted outcome is that callers can switch it off. With it false, the routine writes the page's SubTitle unchanged. Next and Back then behave exactly as they do now, and Initialize and ShowModal show the real subtitle instead of stale text. Setting the property calls the same helper, so flipping it while the sheet is open updates the text at once.

The setter can run before the window has loaded. MainWindow creates the controller and may set properties before ShowModal touches this.Window. At that time _subTitle is null, _pages is null and _currentVcIndex may be -1. ImportReturn can also set the index to 1 before any page exists. The helper returns quietly in all of those states, and also when the index is past the end of the list. Initialize writes the subtitle later anyway, once the nib has loaded and the first page has been entered. No state is lost by skipping the early call.

The call sites come down to one each. In Initialize, the helper runs after the current page's view is added and before SetTitle, so it sees the index Initialize just settled: 0, or 1 after an early import. In ShowModal, it runs inside the reopen branch after the reset page's view is added. In BackClicked and NextClicked, the helper replaces the direct assignment of SubTitle. In both handlers that assignment sits after the index has moved and after any list change, so the timing stays the same.

The title, the button states and the order of PageLeave and PageEnter calls stay as they are. The known quirk in NextClicked stays too: it compares _currentVcIndex with _pages.Count, which never matches after the bounds check above it. That is a separate matter from showing progress, so I leave it alone. The RequiresRefresh and CancelPressed properties that MainWindow reads after the sheet closes are not involved.

Other files compile unchanged. No existing member is renamed. MainWindow's calls to the constructor, IsNewReturn, ShowModal, ImportReturn, RequiresRefresh and CancelPressed keep their signatures. The static helpers and month arrays used by the page classes are untouched. The new public property has a default that turns the feature on, so MainWindow gets the step display without any change of its own.

A test should check four things. Entering index 0 of a nine-page list in English gives "SubTitle  (Step 1 of 9)", and French gives "Étape 1 de 9". Walking Next from the address page with a Québec residence and then past the marital status page as a single filer gives the 3 of 9, 4 of 10, 5 of 9 sequence worked out above. Going Back from there to the marital status page shows "Step 4 of 9", since the spouse page is already gone. Turning the option off yields the plain SubTitle, and a reopen through ShowModal after an import shows "Step 2 of" with the current total, not the text of the page the last run ended on.

Setting the option before the window exists must not throw, and the first shown page must still get its step text afterwards.

@@ -40,6 +40,11 @@
 		/// it.
 		/// </summary>
 		bool _isImported;
+		/// <summary>
+		/// When true, the subtitle of the current page is followed by its position, e.g.
+		/// "(Step 3 of 9)".
+		/// </summary>
+		bool _showStepNumbers = true;
 
 		/// <summary>
 		/// Positions shift at run time: the spouse income page can be removed, and province pages
@@ -86,6 +91,21 @@
 		public bool IsNewReturn
 		{
 			set { _isNewReturn = value; }
+		}
+
+		/// <summary>
+		/// Shows the page position after each page's subtitle, in the form language. The total is
+		/// the current page count, so it changes when the spouse income page is dropped or put
+		/// back, or when a province page is added. On by default; setting it updates the subtitle
+		/// of the page on screen, if any.
+		/// </summary>
+		public bool ShowStepNumbers
+		{
+			get { return _showStepNumbers; }
+			set {
+				_showStepNumbers = value;
+				UpdateSubTitle ();
+			}
 		}
 
 		/// <summary>
@@ -282,6 +302,8 @@
 				_currentVcIndex = _isImported ? 1 : 0;
 				(_pages [_currentVcIndex] as WizardPageInterface).PageEnter ();
 				_contentView.AddSubview (_pages [_currentVcIndex].View);
+				// The subtitle still shows the page the last run ended on until it is rewritten.
+				UpdateSubTitle ();
 			}
 			// First show: touching this.Window in BeginSheet loads the nib, which runs
 			// WindowDidLoad and so Initialize with this index.
@@ -393,6 +415,7 @@
 			}
 			(_pages [_currentVcIndex] as WizardPageInterface).PageEnter ();
 			_contentView.AddSubview (_pages [_currentVcIndex].View);
+			UpdateSubTitle ();
 			
 			SetTitle();
 			_cancelPressed = false;
@@ -464,6 +487,38 @@
 				}
 			} 
 		}
+		/// <summary>
+		/// Writes the current page's subtitle, followed by its step position when ShowStepNumbers
+		/// is set. Does nothing until the window has loaded and a page is current.
+		/// </summary>
+		private void UpdateSubTitle()
+		{
+			if (_subTitle == null || _pages == null || _currentVcIndex < 0 || _currentVcIndex >= _pages.Count) {
+				return;
+			}
+			WizardPageInterface page = _pages [_currentVcIndex] as WizardPageInterface;
+			string subTitle = (page != null) ? page.SubTitle : null;
+			if (subTitle == null) {
+				subTitle = string.Empty;
+			}
+			if (_showStepNumbers) {
+				string step = StepText (_currentVcIndex + 1, _pages.Count);
+				subTitle = (subTitle.Length == 0) ? step : subTitle + "  (" + step + ")";
+			}
+			_subTitle.StringValue = subTitle;
+		}
+
+		/// <summary>
+		/// "Step 3 of 9" in English, "Étape 3 de 9" otherwise, following the form language.
+		/// </summary>
+		private static string StepText(int step, int count)
+		{
+			if (ZenleRex.TaxEngine.TaxApplication.taxFormLanguage == TaxFormLanguage.English) {
+				return "Step " + step + " of " + count;
+			}
+			return "Étape " + step + " de " + count;
+		}
+
 		public override void WindowDidLoad ()
 		{
 			base.WindowDidLoad ();
@@ -498,7 +553,7 @@
 			PageEnter (_pages[_currentVcIndex]);
 			
 			_contentView.AddSubview (_pages[_currentVcIndex].View);
-			_subTitle.StringValue = (_pages[_currentVcIndex] as WizardPageInterface).SubTitle;
+			UpdateSubTitle ();
 			animateView (_pages[_currentVcIndex].View, _contentView.Bounds, false);
 			// Next is re-enabled at the first page because a page may have disabled it through
 			// EnableNext.
@@ -617,7 +672,8 @@
 			(_pages [_currentVcIndex] as WizardPageInterface).PageEnter ();
 			
 			_contentView.AddSubview (_pages [_currentVcIndex].View);
-			_subTitle.StringValue = (_pages [_currentVcIndex] as WizardPageInterface).SubTitle;
+			// Written after any change to the list, so the step total matches the pages ahead.
+			UpdateSubTitle ();
 			animateView (_pages [_currentVcIndex].View, _contentView.Bounds, true);
 			
 			_buttonBack.Enabled = true;
